Bundles shipped inside a new build can fail to reach the disk. Initialize decides whether to copy them by comparing the build time with a timestamp that finished downloads also move forward. If a player downloads content after a build was made and installs that build afterwards, the build looks old and its bundles are never copied, so its new assets can't be found. Whenever the installed build differs from the one the shipped bundles were last copied from, Initialize should copy them once. Later launches of the same build must not copy over downloaded content, and existing saved files must stay readable.

Initialize makes one decision that everything else rests on: does this launch need to copy the shipped bundles out of Resources? It answers by converting the build's version time to UTC and asking whether that is greater than LocalBundlesCached.lastUpdate. If so it copies and then stores the build time as the new lastUpdate. Read alone, that looks right, because the field appears to remember the last build that was copied.

The trouble is that the field doesn't only remember that. AssetDownloader also assigns LocalBundlesCached, with DateTime.UtcNow, once a download with at least one segment has gone through. So the value means the time up to which bundles on disk are considered current, not the build they came from. The two meanings agree only while nothing is downloaded between the making of a build and its installation.

Take a build made on 10 March at 10:00 UTC. A player still on the previous version downloads something on 12 March and installs the new build on 14 March. Today the test asks whether 10 March is greater than 12 March, gets false, and falls to the branches that only start the downloader or run the callback. Nothing is copied. Unless AssetDeprecation resets the field, every later launch gives the same answer, since lastUpdate otherwise only stays put or moves further ahead with more downloads.

A gap of days between building and installing is ordinary for a mobile game, so this isn't an exotic sequence. The effect is quiet too: no exception, just assets that the new build's code asks for and the catalogues probably don't hold. Whether the downloader rescues some of them depends on the server offering the same bundles, which I wouldn't rely on for content shipped precisely so that it is available at once.

The fix is to stop asking the timestamp a question it can't answer. I keep a separate record, ShippedBundleVersions, which maps each shipped bundle name to the version time of the build it was copied from. Only a copy from Resources writes it, so a download can't disturb it. Initialize then copies when the build is newer than the timestamp, as now, or when any shipped bundle's recorded version time differs from the installed build's.

With the March example the first half of the condition is still false, but the record holds the previous build's version time, or nothing at all, so AreShippedBundlesCopied returns false and the copy runs. On the next launch every shipped name maps to the current version time, the method returns true, and the copy is skipped. If the player then downloads on 15 March, lastUpdate moves to 15 March, the record stays as it was, and the downloaded bundles aren't overwritten at the following start.

I keep the original time comparison rather than replacing it. AssetDeprecation assigns a LocalBundlesCached whose lastUpdate is DateTime.MinValue along with empty catalogues, which looks like a deliberate way to force a fresh copy. If I looked only at the new record, that reset would find every entry matching and leave the catalogues empty. With both halves joined by an or, the reset still works through the timestamp and no other file has to learn about the record.

The obvious smaller alternative is a second AssetDownloaderData holding the last copied build time, compared with greater-than. I decided against it because of ToUniversalTime. If the version string carries no zone, the conversion assumes the device's local zone, so a player who travels west gets a later UTC value for the very same build. The existing test already has that weakness, though a later download hides it. A dedicated timestamp would have no such cover and would recopy over downloads. Comparing the version strings as they stand avoids both time zone and culture.

String inequality also means an older build installed over a newer one triggers a copy, which greater-than would not do. I think that is the right reading: the bundles on disk should match the build that is running. The cost is one copy per change of build in either direction, and after it the record matches again.

Copying after a newer download does move lastUpdate backwards, from 12 March to 10 March in the example. That is what I want. The copy may have replaced a downloaded bundle with the shipped one, and the downloader skips a bundle that exists when its lastUpdate is no later than LocalBundlesCached.lastUpdate. Leaving 12 March there would hide a server version from 11 March behind the older shipped file. With 10 March stored, that version counts as newer and can be fetched again. An offline player sees the shipped version until then.

The same concern fixes the order of the two writes inside the callback. LocalBundlesCached goes first and the record second. If the app dies between them, the record still doesn't match and the next launch copies again, which is merely wasteful. The other way round, the record would claim the copy is complete while the timestamp still promised content from 12 March, and the downloader would trust it.

For players who update to this version there is no record on disk, so RetrieveFile hands back the empty dictionary and any shipped bundle counts as not copied. The first launch therefore copies once, which is correct because that launch is by definition a new build. The existing files keep their names and contents; the record goes into a file of its own, in the same dictionary type the asset catalogue already uses, so I expect the serializer to handle it without trouble.

A few smaller effects deserve attention. When the time comparison is false, Initialize now also reads ResourceBundleCatalogue, a small extra cost on an ordinary start. The refresh branch starts the downloader whenever the server is reachable without looking at SkipDownload; I leave that rule alone, but it now applies on launches that used to miss the branch. A build that ships no bundles makes AreShippedBundlesCopied return true, so there the timestamp alone decides, as before. RecordShippedBundles builds a new dictionary each time, so names a build has dropped disappear from it.

Tests should pin the March sequence first: lastUpdate later than the build time, a record from another build, and an expectation that the copy happens and lastUpdate ends at the build time. Next, the same build with a matching record and a later lastUpdate must not copy. A matching record with lastUpdate at DateTime.MinValue must copy, to protect the reset. Finally, a record that lacks just one shipped name must copy, and the callback must still run exactly once with the server unreachable.

@@ -1,9 +1,11 @@
 /*
  * Tracks which bundle holds each asset and which assets each bundle holds. These catalogues are
  * read lazily from disk into static fields and written back whenever a setter replaces one.
- * Initialize compares the build's version time with a cached timestamp. When the build is newer,
- * it copies the bundles shipped in Resources to disk, records their assets, stores the new
- * timestamp, and then starts the downloader or runs the callback. Load calls lowercase the name,
+ * Initialize compares the build's version time with a cached timestamp, which downloads move
+ * forward too, and with a record of the build each shipped bundle was last copied from. When the
+ * build is newer than the timestamp, or the record doesn't match the build, it copies the bundles
+ * shipped in Resources to disk, records their assets, stores the timestamp and the record, and
+ * then starts the downloader or runs the callback. Load calls lowercase the name,
  * find its bundle through the asset catalogue, and hand both to AssetLoader.
  */
 using System;
@@ -27,6 +29,7 @@
         private static List<LocalData.AssetMetaData> _nonDownloadedBundles;
         private static Dictionary<string, List<string>> _resourceBundleCatalogue;
         private static AssetDownloaderData _localBundlesCached;
+        private static Dictionary<string, string> _shippedBundleVersions;
 
 
         public static Dictionary<string, string> AssetCatalogue
@@ -86,6 +89,11 @@
              }
          }
          
+         /// <summary>
+         /// The time up to which the bundles on disk count as current. Both a copy of the shipped
+         /// bundles and a finished download set it, so it doesn't tell which build was copied last.
+         /// See ShippedBundleVersions for that.
+         /// </summary>
          public static AssetDownloaderData LocalBundlesCached
          {
              get { 
@@ -103,6 +111,25 @@
          }
         
 
+        /// <summary>
+        /// Records which build each shipped bundle was last copied from.
+        /// Only a copy from Resources changes it, downloads leave it alone.
+        /// </summary>
+        private static Dictionary<string, string> ShippedBundleVersions
+        {
+            get {
+                // Keys are bundle names and values are the version time of the build, kept as the
+                // text the build carries. Empty until the first copy has been recorded.
+                return _shippedBundleVersions ?? 
+                       (_shippedBundleVersions = RetrieveFile("ShippedBundleVersions", new Dictionary<string, string>()));
+            }
+            set {
+                _shippedBundleVersions = value;
+                FileIO.WriteToDisk(FileIO.Serialize(_shippedBundleVersions), "ShippedBundleVersions");
+            }
+        }
+
+
         private static T RetrieveFile<T>(string fileName, T fallBackFile)
         {
             // The file is read as a string and then deserialized. If no file exists the fallback
@@ -123,16 +150,24 @@
             
             // Convert.ToDateTime parses with the current culture and throws FormatException on a
             // string it can't parse.
-            var buildTime = Convert.ToDateTime(Version.GetVersionInfo().versionTime);
-            
-            //new build time is greater than old (cached) build time - update cache
-            if (buildTime.ToUniversalTime() > LocalBundlesCached.lastUpdate)
+            var versionTime = Version.GetVersionInfo().versionTime;
+            var buildTime   = Convert.ToDateTime(versionTime).ToUniversalTime();
+            
+            // A download can move the cached time past a build that was made earlier but installed
+            // later, so the time alone can't rule out a copy. The record of copied bundles can.
+            // The time comparison stays because resetting LocalBundlesCached forces a new copy.
+            if (buildTime > LocalBundlesCached.lastUpdate || !AreShippedBundlesCopied(versionTime))
             {
-                // The UTC timestamp is stored after the copy, so the next launch of the same build
-                // skips this branch. Here the downloader starts whenever the server is reachable;
-                // SkipDownload is consulted only on the path without a refresh.
+                // The UTC timestamp and the record are stored after the copy, so the next launch of
+                // the same build skips this branch. The timestamp may move backwards here, which
+                // lets the downloader replace shipped bundles that are older than the server's.
+                // It is written first: if the app stops before the record is written, the next
+                // launch copies again instead of trusting a time that no longer fits the disk.
+                // Here the downloader starts whenever the server is reachable; SkipDownload is
+                // consulted only on the path without a refresh.
                 CacheLocalBundles(() => {
-                                      LocalBundlesCached = new AssetDownloaderData(buildTime.ToUniversalTime());
+                                      LocalBundlesCached = new AssetDownloaderData(buildTime);
+                                      RecordShippedBundles(versionTime);
                                       if (Reachability.IsServerReachable) AssetDownloader.Init(callback, true);                                      
                                       else if (callback != null) callback();                                 
                                   });
@@ -170,6 +205,39 @@
 
 
         /// <summary>
+        /// Tells whether every bundle shipped with this build was last copied from this same build
+        /// </summary>
+        private static bool AreShippedBundlesCopied(string versionTime)
+        {
+            // The version times are compared as text, so the time zone and culture of the device
+            // can't make one build look like another. A bundle without an entry counts as not
+            // copied, and a build that ships no bundles has nothing to copy.
+            var copiedVersions = ShippedBundleVersions;
+            foreach (var bundleName in ResourceBundleCatalogue.Keys)
+            {
+                string copiedVersion;
+                if (!copiedVersions.TryGetValue(bundleName, out copiedVersion) || copiedVersion != versionTime)
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Remembers that the shipped bundles on disk were copied from the given build
+        /// </summary>
+        private static void RecordShippedBundles(string versionTime)
+        {
+            // Starts from an empty record, so bundles this build no longer ships drop out.
+            var copiedVersions = new Dictionary<string, string>();
+            foreach (var bundleName in ResourceBundleCatalogue.Keys)
+                copiedVersions[bundleName] = versionTime;
+
+            ShippedBundleVersions = copiedVersions;
+        }
+
+
+        /// <summary>
         /// Retrieves asset from library
         /// If asset hasn't been loaded it will sync a bundle from disk and load it into memory
         /// </summary>
